When the responses of a question have their own data columns, the location text shown for it is still a single span from the question's column to the furthest response. Responses in columns 12, 15 and 20 to 22 read as "12-22", which claims columns that the answer never uses and that may belong to other questions.

The text should name the columns really taken, with neighbouring ones joined as a range. It must stay short enough for a label when there are many scattered columns, saying how many there are. Questions without individual locations, and the reported last column, must not change.

DisplayEntryLocations builds its text from two numbers, the question's DataLocation and its DataLocationEnd. It writes the first, and when the second is greater it adds a dash and the second. That is a fair description of an answer that fills one unbroken block, which is what the last line of DataLocationEnd computes from DataWidth and DataRepeats.

With IndividualLocations the answer is not a block. DataLocationEnd already knows this: it goes through the responses, keeps those that are QuestionResponse objects with NeedsDataLocation set, and takes the greatest column that DataLocationGet gives. It then returns only that maximum, so all the columns in between are lost before the display text is made. The display has no way to tell a gap from a used column.

Take a question at DataLocation 12 whose responses sit in 12, 15, 20, 21 and 22. DataLocationEnd is 22, so today the text is "12-22". That reads as eleven columns, while the answer takes five. Someone planning a data layout by this text would believe that 13, 14 and 16 to 19 are occupied. With the new lines the same question gives "12, 15, 20-22".

The start is wrong in a second way. The text always opens with DataLocation, even if no response lies there. With DataLocation 12 and responses in 20 and 22, the present result is "12-22", and 12 itself is not used. If the responses lie in 5 and 6, below DataLocation, the maximum never rises above 12 and the text is just "12", which names neither real column. Working from the response columns gives "20, 22" and "5-6".

So the need is for the set of columns, not only its upper bound. I put the walk over the responses into GetIndividualColumns, which returns them sorted and without duplicates. Both the last column and the display text then rest on one rule about which responses count. Leaving the loop in DataLocationEnd and writing a similar one for the display would work at first, but the two could drift apart when that rule changes.

DataLocationEnd has to keep its exact result, because the STP output appends that number to what it generates. The old loop starts from DataLocation and only moves upwards. The new expression takes the larger of DataLocation and the last sorted column, and gives DataLocation when no response needs a column. Those are the same values for every input, including the 5 and 6 case, where the end stays 12 although the display now speaks of 5-6.

That case leaves the end and the text disagreeing, and I accept it. Lowering the end to 6 would make the property more honest, but it would alter a number that goes into generated output, and the request is about what people read. The property remains an upper bound that never falls below the question's own location.

The condition that selects this path, IndividualLocations together with HasOnePlusResponses, now has two users, so it becomes the private property HasIndividualColumns. I keep both halves. A question marked for individual locations but without responses falls through to the width calculation today, and it should go on doing so in the property and in the text alike.

GroupColumns turns the sorted columns into pieces of text. It starts a group at a column and extends it for as long as the next one is exactly one higher, then writes either a single number or first, dash, last. Two neighbours become "12-13", the form the existing text already uses for a two-column answer. Because the set drops duplicates, two responses that share a column neither break a run nor appear twice. Four responses in 12 to 15 still give "12-15", as they do now when DataLocation is 12.

I treat each response as taking one column. The present DataLocationEnd does the same: it returns the response's location itself, without adding DataWidth. If a response could be wider, that would be a fault in the end column as well and a separate question, so I do not introduce a second opinion about width in the display.

The text goes straight into a label on the date input control, and probably into similar labels elsewhere. A long list with scattered columns could produce a string far wider than today's two numbers. I therefore limit it to six groups. Beyond that, the first five are written, then " ... ", the last group, and the number of columns in brackets. Columns 12, 14, 16 and so on up to 26 make eight groups and read "12, 14, 16, 18, 20 ... 26 (8 columns)". The reader still sees where the answer begins, where it stops, and that it is scattered.

The alternative was to keep the span and merely add a mark saying that the columns are individual. That is shorter, but it leaves the reader without the columns, which is the information the text exists to give. I also considered returning the full list every time and letting each label cut it off. Clipping at the edge would usually hide the last column, and every caller would need its own care.

If no response needs a data location, there are no groups, and the method goes on to the old lines. DataLocationEnd equals DataLocation then, so the text is the single number, as before. The HasAnswerInData check stays first, so a question with no answer in the data still gives an empty string. GridQuestionEntry inherits all of this, so a grid with individual locations will show the new form too, and that is worth a look on screen. I also rely on DataLocationGet giving a real column whenever NeedsDataLocation is true; if an unplaced response can return 0, the display would show it, which still has to be checked.

Tests should pin down the mixed case "12, 15, 20-22" with an end of 22, the unused start that gives "20, 22", and responses given out of order or sharing a column. The limit needs both sides: exactly six groups written in full, and seven shortened with the right column count. A question without individual locations, with DataWidth 4 and DataRepeats 1 at column 12, should still read "12-15", which guards the path that must not move.

@@ -8,6 +8,12 @@
 	/// columns its answer takes.
 	/// </summary>
 	public class QuestionEntry : QueVarEntry {
+		/// <summary>
+		/// Most groups of columns that DisplayEntryLocations writes; with more, the middle ones
+		/// are left out.
+		/// </summary>
+		private const int MaxDisplayedGroups = 6;
+
 		public LayoutValuesBlock LayoutValues { get; set; }
 		public string ValidRangeLow { get; set; }
 		public string ValidRangeHigh { get; set; }
@@ -39,12 +45,11 @@
 		[XmlIgnore]
 		public int DataLocationEnd {
 			get {
-				if (IndividualLocations && HasOnePlusResponses) {
-					int iEnd = DataLocation;
-					foreach (Response r in ResponseList)
-						if (r is QuestionResponse qr && qr.NeedsDataLocation && qr.DataLocationGet(DataLocation) > iEnd)
-							iEnd = qr.DataLocationGet(DataLocation);
-					return iEnd;
+				if (HasIndividualColumns) {
+					List<int> columns = GetIndividualColumns();
+					if (columns.Count == 0)
+						return DataLocation;
+					return Math.Max(DataLocation, columns[columns.Count - 1]);
 				}
 				return DataLocation + Math.Max(DataWidth, 1) * Math.Max(DataRepeats, 1) - 1;
 			}
@@ -85,6 +90,13 @@
 							return i;
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// True when the data columns are those of the single responses, not one block.
+		/// </summary>
+		private bool HasIndividualColumns {
+			get { return IndividualLocations && HasOnePlusResponses; }
 		}
 
 		public QuestionEntry() { }
@@ -122,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns of the responses that need a data location, ascending and each only once.
+		/// To be used only when HasIndividualColumns.
+		/// </summary>
+		private List<int> GetIndividualColumns() {
+			SortedSet<int> columns = new SortedSet<int>();
+			foreach (Response r in ResponseList)
+				if (r is QuestionResponse qr && qr.NeedsDataLocation)
+					columns.Add(qr.DataLocationGet(DataLocation));
+			return new List<int>(columns);
+		}
+
 		public void GetValidResponseTexts() {
 			DictResponseTexts = new Dictionary<string, int>();
 			if (ResponseList == null)
@@ -132,11 +156,18 @@
 		}
 
 		/// <summary>
-		/// Data columns for display: "12", "12-15" or "12-15 (x3)".
+		/// Data columns for display: "12", "12-15" or "12-15 (x3)". With individual locations
+		/// the columns really taken: "12, 15, 20-22", or when there are many groups
+		/// "12, 14, 16, 18, 20 ... 26 (8 columns)".
 		/// </summary>
 		public string DisplayEntryLocations() {
 			if (!HasAnswerInData)
 				return "";
+			if (HasIndividualColumns) {
+				List<int> columns = GetIndividualColumns();
+				if (columns.Count > 0)
+					return JoinColumnGroups(GroupColumns(columns), columns.Count);
+			}
 			string s = DataLocation.ToString();
 			if (DataLocationEnd > DataLocation)
 				s += "-" + DataLocationEnd.ToString();
@@ -151,6 +182,41 @@
 			qe.LayoutValues = LayoutValues?.Clone();
 			qe.DictResponseTexts = null;
 			return qe;
+		}
+
+		/// <summary>
+		/// Texts for ascending columns, with neighbouring columns joined: "12", "15", "20-22".
+		/// </summary>
+		private static List<string> GroupColumns(List<int> columns) {
+			List<string> groups = new List<string>();
+			int i = 0;
+			while (i < columns.Count) {
+				int iFirst = columns[i];
+				int iLast = iFirst;
+				i++;
+				while (i < columns.Count && columns[i] == iLast + 1) {
+					iLast = columns[i];
+					i++;
+				}
+				if (iLast > iFirst)
+					groups.Add(iFirst.ToString() + "-" + iLast.ToString());
+				else
+					groups.Add(iFirst.ToString());
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// All groups in one text; above MaxDisplayedGroups only the first ones and the last,
+		/// with the number of columns.
+		/// </summary>
+		private static string JoinColumnGroups(List<string> groups, int iColumnCount) {
+			if (groups.Count <= MaxDisplayedGroups)
+				return string.Join(", ", groups);
+			string s = string.Join(", ", groups.GetRange(0, MaxDisplayedGroups - 1));
+			s += " ... " + groups[groups.Count - 1];
+			s += " (" + iColumnCount.ToString() + " columns)";
+			return s;
 		}
 
 		/// <summary>
